When the 5884B slot factory finishes post-processing, some of the elements it recorded can be left out of the result without a trace. Page-one data from any copy other than copy 1 is the clearest case: it is neither added to the builder nor kept anywhere, and the recorded batch is then cleared. On a tax return, that loss should be discoverable. After post-processing, code holding the factory should be able to ask which recorded elements were left out of the latest batch. What is added to the builder, and in what order, must stay as it is.

CreateSlot defers everything: it records each slot with its element and sequence and returns null, so DoPostProcessing is the point at which a recorded element either reaches the builder or does not. The selection there is narrow. Key 0 takes page one only where the parent segment's Copy equals 1, and the loop that follows starts j at 1 for page two. Anything that fits neither rule belongs to no group, and the emission loops only walk the groups.

The selection itself looks deliberate, since the comment above key 0 says outright that other page-one copies are not emitted. What is missing is any sign that it happened. Right after emission, items.Clear() discards the whole batch, so the only record of a left-out element goes at the same moment. A caller can compare the builder with its input by hand, but the factory already knows the answer and throws it away.

Take a batch with X5884B copies 1 and 2 and X5884B-2 copies 1 and 3, one element each, where numberOfCopies is 3. The groups hold page one copy 1 under key 0, page two copy 1 under key 1, nothing under key 2 and page two copy 3 under key 3. Three elements go to the builder, and the element from X5884B copy 2 vanishes. Under the new lines the same three go out in the same order, and OmittedElements then holds exactly that fourth element. A batch with only X5884B copy 1 and X5884B-2 copy 1 leaves it empty.

I considered emitting the further page-one copies instead, but that changes the return data, and the present rule may well be what the form needs. Throwing on a left-out element would turn returns that map today into failures. A read-only property leaves the decision to whoever holds the factory: a caller that ignores it sees no difference, and one that cares can inspect the elements, each of which still leads to its own slot and so to its page and copy.

To work out what was left out, I could write a second condition that mirrors the two selection rules. That would drift the first time someone adjusts one of them. Deriving the answer from elementsGroupedByCopy is safer, because those groups are precisely what the emission loops walk. It also catches the less obvious cases with no extra code: a page-two element whose Copy is 0, which j never reaches, and an element whose parent segment is neither of the two pages.

The comparison uses a HashSet of the recorded tuples, which keeps it cheap when there are many copies. Tuples compare by their members, so this relies on two equal tuples holding elements from the same page and copy. That is true under reference equality and probably true if the element type defines its own, but its equality is worth checking. The result follows recording order, and an element recorded for two slots appears twice, because two pieces of output are missing.

Timing matters. The calculation has to happen before items.Clear() and before the groups are cleared, and its result must be a list of its own so that clearing does not empty it. Each run replaces the previous result instead of adding to it, which matches the way one instance gathers a fresh batch after clearing. Before the first run the property returns an empty list rather than null. The wrapper is read-only, so a reader cannot alter what the factory reports.

A test should pin the mixed batch above, checking both the three elements added to the builder and the single omitted one. It should also cover a page-two element with Copy 0, a batch where nothing is omitted, and a second run on the same instance whose result does not carry over elements from the first. The header comment needs a sentence on the new behaviour, and the comment above key 0 should say where the other page-one copies can now be found.

@@ -3,6 +3,8 @@
  * their copy number rewritten. CreateSlot builds each slot through the parent factory, records it
  * with its element and sequence, and returns null. DoPostProcessing takes copy 1 of page one and
  * every copy of page two, rewrites each slot's copy, and adds the elements to the builder.
+ * Recorded elements that fit neither rule are not added; OmittedElements lists them until the
+ * next post-processing replaces the list.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
 		private const string x5884BPg2 = "X5884B-2";
 
 		private readonly IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
+
+		private IList<IDataElement> omittedElements = new List<IDataElement>().AsReadOnly();
+
+		/// <summary>
+		/// The elements that were recorded for the latest post-processed batch but not added to
+		/// the builder, in the order they were recorded. An element recorded for several slots is
+		/// listed once for each of them. Empty until DoPostProcessing has run.
+		/// </summary>
+		public IList<IDataElement> OmittedElements
+		{
+			get { return omittedElements; }
+		}
 
 		public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
 			ISlotFactory parentFactory = null)
@@ -58,6 +72,7 @@
 				items.Where(i => i.Item2.Slot.Parent.LastSegment.Copy == 1 && i.Item2.Slot.Parent.LastSegment.Id.Equals(x5884BPg1))
 					.ToList();
 			// Key 0 holds only copy 1 of page one, so other page-one copies are not emitted.
+			// They are reported through OmittedElements instead.
 			elementsGroupedByCopy.Add(0, firstCopyPg1);
 
 			for (var j = 1; j <= numberOfCopies; j++)
@@ -86,10 +101,28 @@
 					builder.Add(new DataElement(newDataSlot, element.Value, element, sequence));
 				}
 			}
+
+			// This needs both the recorded items and the groups, so it must come before the clearing.
+			omittedElements = GetOmittedElements(items, elementsGroupedByCopy.Values).AsReadOnly();
+
 			// Clearing lets the same instance gather a fresh batch.
 			items.Clear();
 			elementsGroupedByCopy.Clear();
 			firstCopyPg1.Clear();
+		}
+
+		private static List<IDataElement> GetOmittedElements(
+			IEnumerable<Tuple<DataSlot, IDataElement, int>> recordedItems,
+			IEnumerable<List<Tuple<DataSlot, IDataElement, int>>> emittedGroups)
+		{
+			// Working from the emitted groups, not from the page and copy rules, keeps this
+			// correct when those rules change.
+			var emittedItems = new HashSet<Tuple<DataSlot, IDataElement, int>>(
+				emittedGroups.SelectMany(copyElements => copyElements));
+
+			return recordedItems.Where(item => !emittedItems.Contains(item))
+				.Select(item => item.Item2)
+				.ToList();
 		}
 
 		DataSlot GetNewResultSlot(DataSlot slot, int copy)
